Asking a package for an asset by name and type only looks at the first entry with that name. If a texture and a text asset are both called "intro", whichever was added second cannot be reached, and the caller's success callback receives null. The same happens when a component is requested and the package holds the GameObject that carries it.

A typed request should deliver the first entry of that name usable as the requested type, including a component or interface on a stored GameObject's root. When the name exists but nothing fits, the failure callback should say so, instead of success receiving null. Untyped lookups and the "Asset not found" text stay unchanged.

The typed lookup knows two things about what the caller wants, a name and a type, but it uses only the name to choose an entry. It finds the first BundleObject whose m_name equals assetName, then applies an `as T` cast to that entry's m_object. The type never takes part in the choice, so a cast that yields null is final even when a later entry would have satisfied the request.

That matters because AddFile deliberately permits shared names. Its comment says duplicates are detected by object reference, and that two different objects with the same name are both added. Unity projects often have assets of different kinds with one name, and a class called MixedBundlePackage derives from this one, so a package holding several kinds of asset is probably an ordinary case.

Take a package with two entries named "intro", a Texture2D first and a TextAsset second. A request for "intro" as Texture2D works today. A request for "intro" as TextAsset finds the Texture2D entry, casts it to null and calls success(null). With the new lookup the Texture2D entry yields null for TextAsset, the search moves on, and success receives the TextAsset. The Texture2D request gives the same object as before.

The second half of the problem is how a mismatch is reported. Today fail runs only when no entry has the name, so a wrong type arrives as a successful result with nothing in it. The caller then has to test for null inside its success handler, or it breaks later, away from the lookup that caused it. I want success to mean that a usable asset was delivered, and every other outcome to go to fail.

Prefabs are the related gap. A GameObject is not a Component, so asking for an AudioSource under the name of a stored GameObject that has one gives null through the plain cast. Given an entry "alarm" holding such a GameObject, the present lines call success(null). The new lines look at the root of that GameObject and pass its AudioSource to success. A request for "alarm" as GameObject still succeeds through the direct cast.

I put the question "can this entry serve as a T" on BundleObject, as a small generic method, because it depends only on the object the entry holds. The search over entries belongs to the package. The immediate path and the coroutine repeat the same lookup today, so both will go through one private helper. Otherwise the new rules would have to be kept in step in two places, and the coroutine's comment promises the same lookup as the immediate path.

The alternative the code suggests is to refuse duplicate names in AddFile, or to key entries by name and type together. Refusing would reject objects that are accepted today and would do nothing for lists already serialized into bundles. A composite key would either change the serialized entry or need a second structure beside it. Choosing at lookup time works with the existing data and leaves m_name and m_object as they are.

Order needs some care. I keep list order and take the first entry that can serve as T, whether by direct cast or through a component. If the first entry with the name already casts to T, it is still the one delivered, so every typed request that gets a real object today gets the same object. Only requests that currently end in null can come out differently.

The component step must not run for every T. GetComponent with a type such as Texture2D is not a meaningful question, and Unity may throw for it. I therefore ask only when T derives from Component or is an interface, and only when the stored object is a live GameObject. Interfaces are worth including because the `class` constraint already allows them as T, and a script on a prefab may well implement one.

Unity's null handling is the other trap. In the editor a failed GetComponent can return a placeholder that equals null only through Unity's overloaded operator. Comparing a value of type T would use plain reference comparison and let that placeholder through as a find. I hold the result in a Component variable, compare there, and only then convert to T. The direct cast keeps its reference semantics, so a destroyed object that still has a managed wrapper of the right type is delivered as it is now.

An entry whose m_object is really null cannot serve as any type. Today it leads to success(null); afterwards it is passed over, and if nothing else fits, fail is called. The message in that case says the asset was found but not as the requested type. That is slightly loose for an empty reference, but it still tells the caller that the name exists, which is the distinction that helps when checking a bundle's contents.

The effect on callers is limited but real. A caller that relies on success(null) as a signal for a wrong type will now get fail, and if it passes no fail callback it hears nothing, exactly as for a missing name today. Signatures are unchanged, and "Asset not found" remains the text for a name that is absent. Several package classes derive from this one, and it still has to be checked whether any of them overrides the typed lookup, since an override would keep its own rules.

The untyped lookup stays as it is, because without a type there is nothing better to go by than the first entry. This makes the header's general statement about lookups too broad, and the remark on AddFile that name lookups return the earlier object is no longer true for typed ones. Both comments have to separate the two cases, as does the summary on the typed method, which currently documents the null result as expected behaviour.

Tests should build a package with a Texture2D and a TextAsset sharing a name and request both types, then repeat with the order reversed. They should also cover a GameObject with an AudioSource requested as AudioSource, and the same GameObject requested as a component it does not have, expecting fail and no success call. A missing name should still give exactly "Asset not found", and a null callback on either side should not throw. Running the same requests through the coroutine would pin down that the two paths agree.

@@ -1,9 +1,9 @@
 /*
  * Base component for a loaded bundle package: an ordered list of named Unity objects plus the
  * package's metadata. Unity serializes both, so they travel with the GameObject stored in the
- * bundle. Lookups search the list by name and take the first match, and AddFile appends an object
- * under its own name. Initialize replaces both fields with empty values, discarding any serialized
- * content.
+ * bundle. Untyped lookups take the first entry with the given name, typed lookups take the first
+ * entry with that name that can serve as the requested type. AddFile appends an object under its
+ * own name. Initialize replaces both fields with empty values, discarding any serialized content.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,30 @@
             {
                 m_name = name;
                 m_object = obj;
+            }
+
+            /// <summary>
+            /// Returns the stored object as a T, or null when it cannot serve as one. A stored
+            /// GameObject also serves as any component or interface found on its root.
+            /// </summary>
+            public T As<T>() where T : class
+            {
+                T direct = m_object as T;
+                if (direct != null)
+                {
+                    return direct;
+                }
+
+                GameObject prefab = m_object as GameObject;
+                bool canBeComponent = typeof(Component).IsAssignableFrom(typeof(T)) || typeof(T).IsInterface;
+                if (prefab == null || !canBeComponent)
+                {
+                    return null;
+                }
+
+                // Compared as a Component so that Unity's own null check applies.
+                Component component = prefab.GetComponent(typeof(T));
+                return component != null ? component as T : null;
             }
         }
 
@@ -60,6 +84,33 @@
         }
 
         /// <summary>
+        /// Hands success the first entry with the name that can serve as a T, passing over entries
+        /// of other types. Otherwise fail is told whether the name is missing or only the type.
+        /// </summary>
+        private void ResolveAsset<T>(string assetName, Action<T> success, Action<string> fail) where T : class
+        {
+            List<BundleObject> candidates = bundle.FindAll((BundleObject x) => x.m_name == assetName);
+
+            foreach (BundleObject candidate in candidates)
+            {
+                T asset = candidate.As<T>();
+                if (asset != null)
+                {
+                    if (success != null)
+                    {
+                        success(asset);
+                    }
+                    return;
+                }
+            }
+
+            if (fail != null)
+            {
+                fail(candidates.Count == 0 ? "Asset not found" : "Asset found, but not as " + typeof(T).Name);
+            }
+        }
+
+        /// <summary>
         /// Searches the list by name, and with duplicate names the first entry wins. A missing name
         /// logs an error and returns null.
         /// </summary>
@@ -78,8 +129,9 @@
         }
 
         /// <summary>
-        /// Resolves the asset at once and hands it to success. The as T cast passes null to success
-        /// when the stored object is not a T, and fail runs only when no entry has that name.
+        /// Resolves the asset at once and hands it to success, which never receives null. With
+        /// duplicate names the first entry that can serve as a T wins. fail runs when no entry has
+        /// that name, or when none of those that do can serve as a T.
         /// </summary>
         public virtual void GetAsset<T>(string assetName, Action<T> success, Action<string> fail, bool aSync = false) where T : class
         {
@@ -90,18 +142,7 @@
             }
             else
             {
-                if (bundle.Find((BundleObject x) => x.m_name == assetName) != null)
-                {
-                    T result = bundle.Find((BundleObject x) => x.m_name == assetName).m_object as T;
-                    if (success != null)
-                    {
-                        success(result);
-                    }
-                }
-                else if (fail != null)
-                {
-                    fail("Asset not found");
-                }
+                ResolveAsset(assetName, success, fail);
             }
         }
 
@@ -112,26 +153,15 @@
         protected virtual IEnumerator GetAssetAsync<T>(string assetName, Action<T> success, Action<string> fail)
         where T : class
         {
-            if (bundle.Find((BundleObject x) => x.m_name == assetName) != null)
-            {
-                T asset = bundle.Find((BundleObject x) => x.m_name == assetName).m_object as T;
-
-                if (success != null)
-                {
-                    success(asset);
-                }
-            }
-            else if (fail != null)
-            {
-                fail("Asset not found");
-            }
+            ResolveAsset(assetName, success, fail);
 
             yield break;
         }
 
         /// <summary>
         /// Duplicates are detected by object reference, not by name. Two different objects with the
-        /// same name are both added, and name lookups then return the earlier one.
+        /// same name are both added. An untyped lookup then returns the earlier one, and a typed
+        /// lookup the earliest one that can serve as the requested type.
         /// </summary>
         public void AddFile(UnityEngine.Object file)
         {
